Manifests can gain references through addRef, but there is no way to take one back out or to ask whether a file is already referenced. Today the only way to drop a stale source, document, module or program entry is Clear(), which throws away every reference in the manifest. Callers that keep a manifest up to date as files come and go need to remove a single reference, including any duplicates, and to check for one first without reading and scanning the whole list. Manifests of every kind should support both operations.

The public interface builds up a manifest with addRef and reads it back with getRefs, and the only destructive operation is Clear, which resets the XmlDocument from the type template. addRef does not check for duplicates, so the same file name can be appended several times. A caller who wants to retire one file must Clear and re-add everything else, and to know whether a file is already listed it has to call getRefs(type) and search the ArrayList itself. I want to add removeRef(ManifestType, string) and hasRef(ManifestType, string) to the interface, and list both in the header comment next to addRef and getRefs.

The first question is where to look. addRef writes into the last element carrying the collection tag, and getRefs(type) reads only the first one. For a template manifest these are the same element, but a loaded file may have several. If hasRef is built on getRefs(type), a reference that addRef put into a later collection would not be found. getRefs(type) also prints "DOM search error" when the collection is missing, which does not fit a plain yes/no query. So I use a private helper, findRefs, that walks every element named by CollectionString(type) and collects the child elements whose Name equals ElementString(type) and whose InnerText equals the file name. Both new methods rely on it, so they always agree on what counts as a reference.

Removal works in two passes. GetElementsByTagName and ChildNodes return live lists, and removing nodes while iterating over them would skip entries. findRefs copies the matches into an ArrayList first, and removeRef then detaches each one through its ParentNode. Every match is removed, not only the first, because addRef permits duplicates and a caller asking to drop a file expects it gone. removeRef returns true when at least one node was removed, so a caller can tell "removed" apart from "was not there" without calling hasRef first.

Types without a collection tag need a guard. CollectionString returns null for file, system and error. Passing null to GetElementsByTagName is not a meaningful lookup, so findRefs returns an empty list before touching the document in that case. hasRef then answers false and removeRef answers false, and neither prints anything or throws. The same holds for a manifest whose load failed: its document is empty, every tag search comes back empty, and both methods return false. mark maps to "mark"/"marked", so marks in a loaded document that has a mark collection can be queried and removed just like sources.

I compare on Name, because addRef creates elements with CreateElement(elementTag) and no namespace, and the parameterless getRefs also matches on tag name. Only element children of the right tag are considered. getRefs(type) collects the InnerText of every child node, but a comment or stray text inside a collection should never be treated as a reference to remove. Matching is exact and case-sensitive, the same way a caller's string was stored.

Take a module manifest built with addRef(source, "a.cs") twice and then addRef(source, "b.cs"). Today getRefs(source) gives ["a.cs", "a.cs", "b.cs"], and the only way to lose "a.cs" is Clear, which also drops "b.cs" and every module and document. With the new methods, hasRef(source, "a.cs") is true, removeRef(source, "a.cs") returns true, and getRefs(source) then gives ["b.cs"]. A second removeRef(source, "a.cs") returns false. hasRef(document, "a.cs") is false because the docs collection holds nothing with that text.

For a program manifest from the template, which has RI, mods and docs but no srcs, removeRef(source, "x.cs") finds no srcs element and returns false. addRef(source, ...) on the same manifest would fail, as its comment explains. removeRef(file, "x") returns false without any lookup.

Nothing existing changes: addRef, both getRefs overloads, Clear and the constructors behave as before, and the uses in Scanner compile and run unchanged. Tests should pin down duplicate removal, the true/false return values, the no-collection and null-tag cases returning false silently, a reference added to the last of two collections being found and removed by hasRef and removeRef, and removeRef leaving the other collections untouched.

@@ -23,6 +23,9 @@
  *  manifest.Save(fileName);          // Save as specified fileName
  *  
  *  manifest.addRef(ManifestType, str);   // add reference from this manifest - add str to collection
+ *  manifest.removeRef(ManifestType, str); // remove every reference to str from collection,
+ *                                         // returns true if any was removed
+ *  manifest.hasRef(ManifestType, str);    // true if str is referenced in any collection of that type
  *  manifest.getRefs(ManifestType);      // retrieve collection of str for ManifestType
  *  manifest.getRefs();                 // from a system Manifest, get a list of referenced programs
  *                                      // from a program or module Manifest, get a list of modules
@@ -274,6 +277,34 @@
       // LastChild here is the element appended just above, so the file name becomes its text.
       list.Item(list.Count - 1).LastChild.AppendChild(txt);
     }
+    /// <summary>
+    /// Collects the reference elements for the given type whose text equals fileName. Every
+    /// collection with the matching tag is searched, not only the first, so references added by
+    /// addRef to the last collection are found. Types with no collection tag give an empty list.
+    /// </summary>
+    private ArrayList findRefs(ManifestType type, string fileName)
+    {
+      ArrayList matches = new ArrayList();
+      string collectionTag = CollectionString(type);
+      if (collectionTag == null)
+        return matches;
+      string elementTag = ElementString(type);
+      XmlNodeList list = doc.GetElementsByTagName(collectionTag);
+      for (int i = 0; i < list.Count; ++i)
+        foreach (XmlNode node in list[i].ChildNodes)
+          if (node.NodeType == XmlNodeType.Element && node.Name == elementTag && node.InnerText == fileName)
+            matches.Add(node);
+      return matches;
+    }
+    public bool removeRef(ManifestType type, string fileName)
+    {
+      // Matches are gathered first because the DOM lists are live and would shift while removing.
+      // Duplicates left by addRef are all removed.
+      ArrayList matches = findRefs(type, fileName);
+      foreach (XmlNode node in matches)
+        node.ParentNode.RemoveChild(node);
+      return matches.Count > 0;
+    }
     public ArrayList getRefs(ManifestType type)
     // returns string array of referenced files 
     // based on ManifestType, returns list of files in the collection
@@ -296,6 +327,12 @@
         Console.Write("\n\n  DOM search error in getRefs(ManifestType type)");
         return strs;
       }
+    }
+    public bool hasRef(ManifestType type, string fileName)
+    // unlike getRefs(ManifestType type), searches every collection of the type
+    // and reports no error when there is none
+    {
+      return findRefs(type, fileName).Count > 0;
     }
     /// <summary>
     /// Results are ordered as programs (system) or modules (program or module), then sources, then
